Code that watches a subclassed window can see that a message arrived, but not its wParam or lParam. The only way to keep a message from the default procedure is to suppress its whole kind, and Windows then always gets 0 back.

We need to decide message by message, with the parameters in hand, whether a message goes further and what is returned if it does not. We also need to see the default procedure's result afterwards and replace it if necessary.

Existing subscribers and suppression lists must behave as before. A failing handler must not disturb the window.

The weak spot is how little a subscriber learns and how little it can decide. `MessageReceived` is declared with `ChildWindowEventHandler`, whose signature is a window handle and a `WindowMessage`. wParam and lParam are in scope in the window procedure, since they go on to `ComCtl32.DefSubclassProc`, but they never reach a subscriber of that event. The delegate also returns void, so nothing can travel back.

The other lever is `SuppressMessages`, which takes message identifiers only. The procedure tests `_messagesToSuppress.Contains(msg)` and returns 0 on a match. That test knows the kind of message and nothing about the particular one, and the return value is a literal. For a class whose purpose is to sit in front of another window's procedure, these are two real limits: no decision per message, and no choice of answer.

The fixed 0 matters because Windows gives the return value a meaning that differs by message. For `WM_SETCURSOR`, a nonzero return says that the cursor has been set and processing should stop. Suppose a subscriber sets its own cursor and the message is suppressed. Under the present lines Windows gets 0, which says the opposite of what happened. With a handler that takes the message and gives 1, the procedure returns 1.

A click shows the other half. Take `WM_LBUTTONDOWN` with an lParam of 0x00140032, which is x 50 and y 20 in client coordinates. Someone who wants to swallow clicks only in the top 24 pixels has no way to do it now: with the message in the list, a click at y 20 and one at y 200 both return 0, and without it both go to the default procedure. Once the parameters arrive with the event, the handler reads 20 from the high word and takes that click, then reads 200 from the next one and leaves it alone.

I want two events around the default call. `MessageProcessing` comes before it and can claim the message, along with a result. `MessageProcessed` comes after it, carries the value the default procedure gave, and lets the handler substitute another. The second is not decoration. Some answers only make sense as a correction of the default one: for a hit test, the default procedure may say 1 for the client area, and a handler may want 2 so that this area drags like a caption. Today the 1 is returned as it comes. With the new event the handler sees 1, writes 2, and 2 is returned.

The obvious shortcut is to widen `ChildWindowEventHandler` or change the type of `MessageReceived`. I reject that because the delegate is public, and every subscriber written against two parameters would stop compiling. `ChildAdded` and `ChildRemoved` use the same delegate too, so they would be dragged along for no benefit. Separate events leave all of that alone.

Another route is to let `SuppressMessages` carry a result per identifier. It would cure the fixed 0 but still decide by kind, so the click case would stay unsolved. Overriding `WinProc` is also possible, since it is virtual, and the Excel edit mode window in this program does exactly that. It forces a derived class on anyone who only wants to attach a handler, though, and the rest of this class is built around events.

Both events can share one argument class. It holds the handle, message, wParam and lParam as read-only values, plus a writable `Handled` and `Result`. I nest it in `SubclassedWindow` beside the delegate, which is already nested there, and give it an internal constructor because only the window procedure has reason to build one. `Handled` has no meaning after the default procedure has run, so its comment says that `MessageProcessed` ignores it. Two nearly identical classes would cost more than that sentence.

Order needs a decision where the new event meets the suppression list. I raise `MessageProcessing` first and look at the list second. A message that is both suppressed and claimed then returns the handler's result, which is the more specific instruction, while a suppressed message nobody claims still returns 0. The reverse order would make the event useless for precisely the messages people already suppress. In either of those cases the procedure returns before the default call, so `MessageProcessed` is not raised, which fits its name.

Exceptions must not escape into native code, and the lines just above the suppression test already log whatever a handler throws. The new events do the same in their own helpers. The question is what to make of an argument object that a handler half filled before failing. I discard it: if `MessageProcessing` throws, the message counts as unclaimed and goes on to the list and the default procedure. If `MessageProcessed` throws, the default result is returned. A broken handler should leave the window acting as if it were not attached, even when an earlier subscriber on the same event had set `Handled`.

With several subscribers, they all receive the same object in turn, so a later one can see and overrule an earlier one. That is the ordinary behaviour of cancellable events in .NET, and I see no need for a stricter rule here.

This procedure runs for every message the window gets, so cost deserves a thought. Each helper checks for a missing subscriber before it creates anything, so a window that uses neither event pays two null checks and a call or two per message. `Result` stays an int because the procedure already returns an int; a wider type would promise something the return cannot carry. The override in the Excel edit mode window returns what the base procedure gives, so a handler's result passes through on that path without any change there.

Some comments need to follow. The summary over the events says they are raised before the message reaches the default procedure, which would be false for `MessageProcessed`, so it has to name the ones that come later. The summary of `SuppressMessages` says that unspecified messages are processed by the default procedure, and that now holds only when no handler claims them.

A test should pin down the boundaries more than the happy path. With no subscribers, a suppressed message returns 0 and any other returns the default result. A claimed message returns exactly the given value, including when it is also suppressed, and `MessageProcessed` stays silent for it. Setting `Result` without `Handled` in the first event must have no effect. Handlers that set values and then throw must change nothing. The parameters should arrive unchanged, for instance an lParam of 0x00140032 as that same value.

@@ -25,7 +25,8 @@
         #region Public Events
         /// <summary>
         /// The events are raised from inside the window procedure on the window's thread, before
-        /// the message reaches the default procedure.
+        /// the message reaches the default procedure. Only PostLeftMouseButtonDown and
+        /// MessageProcessed are raised after the default procedure has run.
         /// </summary>
         public event EventHandler Activated;
         public event EventHandler SetCursor;
@@ -37,6 +38,16 @@
         public event EventHandler RightMouseButtonUp;
         public event EventHandler SizeChanged;
         public event ChildWindowEventHandler MessageReceived;
+        /// <summary>
+        /// Raised before the default procedure. A handler can keep the message from going further
+        /// by setting Handled, and Result is then returned to Windows.
+        /// </summary>
+        public event EventHandler<SubclassedMessageEventArgs> MessageProcessing;
+        /// <summary>
+        /// Raised after the default procedure. Result holds the value it returned, and a handler
+        /// can replace it. Not raised for messages that were handled or suppressed.
+        /// </summary>
+        public event EventHandler<SubclassedMessageEventArgs> MessageProcessed;
         public event EventHandler VisibilityChanged;
         public event EventHandler Closed;
         public event EventHandler Destroyed;
@@ -48,6 +59,70 @@
 
         public delegate void ChildWindowEventHandler(
             IntPtr childHwnd, WindowMessage childMsg);
+
+        /// <summary>
+        /// Carries one window message to the handlers of <see cref="MessageProcessing"/> and
+        /// <see cref="MessageProcessed"/>, and carries their decision back.
+        /// </summary>
+        public class SubclassedMessageEventArgs : EventArgs
+        {
+            private readonly IntPtr _hWnd;
+            private readonly WindowMessage _message;
+            private readonly IntPtr _wParam;
+            private readonly IntPtr _lParam;
+            private bool _handled;
+            private int _result;
+
+            internal SubclassedMessageEventArgs(
+                IntPtr hWnd, WindowMessage message, IntPtr wParam, IntPtr lParam, int result)
+            {
+                _hWnd = hWnd;
+                _message = message;
+                _wParam = wParam;
+                _lParam = lParam;
+                _result = result;
+            }
+
+            public IntPtr HWnd
+            {
+                get { return _hWnd; }
+            }
+
+            public WindowMessage Message
+            {
+                get { return _message; }
+            }
+
+            public IntPtr WParam
+            {
+                get { return _wParam; }
+            }
+
+            public IntPtr LParam
+            {
+                get { return _lParam; }
+            }
+
+            /// <summary>
+            /// Set to true to keep the message from the default procedure. Ignored by
+            /// <see cref="MessageProcessed"/>, where the default procedure has already run.
+            /// </summary>
+            public bool Handled
+            {
+                get { return _handled; }
+                set { _handled = value; }
+            }
+
+            /// <summary>
+            /// The value returned to Windows for this message.
+            /// </summary>
+            public int Result
+            {
+                get { return _result; }
+                set { _result = value; }
+            }
+        }
+
         /// <summary>
         /// The delegate is kept in a field so that the garbage collector cannot collect it while
         /// native code still holds the subclass callback.
@@ -104,7 +179,9 @@
         /// <summary>
         /// Allows specific message handling to be suppressed. Any messages handled by any attached event
         /// handlers will still be invoked, but further message handling will be stopped for certain specified
-        /// Win32 messages.  Any messages not specified will be processed by the default Win32 message procedure.
+        /// Win32 messages.  Any messages not specified will be processed by the default Win32 message procedure,
+        /// unless a handler of <see cref="MessageProcessing"/> takes them. A suppressed message returns 0
+        /// unless such a handler supplies another result.
         /// </summary>
         /// <param name="messages"></param>
         public void SuppressMessages(params IntPtr[] messages)
@@ -196,8 +273,13 @@
             {
                 FENDALIO.Logging.Logger.Default.Error(ex);
             }
-            // A suppressed message still raises its events but is not passed down the subclass
-            // chain, and 0 is returned.
+            // A handler that takes the message decides the returned value, even when the message
+            // is also in the suppression set.
+            int handledResult;
+            if (OnMessageProcessing(hWnd, msg, wParam, lParam, out handledResult))
+                return handledResult;
+            // Any other suppressed message still raises its events but is not passed down the
+            // subclass chain, and 0 is returned.
             if (_messagesToSuppress.Contains(msg))
                 return 0;
             int result = ComCtl32.DefSubclassProc(hWnd, msg, wParam, lParam);
@@ -213,7 +295,7 @@
             {
                 FENDALIO.Logging.Logger.Default.Error(ex);
             }
-            return result;
+            return OnMessageProcessed(hWnd, msg, wParam, lParam, result);
         }
 
         private void OnLeftMouseButtonDown()
@@ -298,6 +380,49 @@
         {
             if (Painted != null)
                 Painted(this, null);
+        }
+
+        private bool OnMessageProcessing(
+            IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam, out int result)
+        {
+            result = 0;
+            if (MessageProcessing == null)
+                return false;
+            SubclassedMessageEventArgs e = new SubclassedMessageEventArgs(
+                hWnd, (WindowMessage)(int)msg, wParam, lParam, 0);
+            try
+            {
+                MessageProcessing(this, e);
+            }
+            catch (Exception ex)
+            {
+                // A failed handler has no say, so the message is processed as usual.
+                FENDALIO.Logging.Logger.Default.Error(ex);
+                return false;
+            }
+            if (!e.Handled)
+                return false;
+            result = e.Result;
+            return true;
+        }
+
+        private int OnMessageProcessed(
+            IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam, int defaultResult)
+        {
+            if (MessageProcessed == null)
+                return defaultResult;
+            SubclassedMessageEventArgs e = new SubclassedMessageEventArgs(
+                hWnd, (WindowMessage)(int)msg, wParam, lParam, defaultResult);
+            try
+            {
+                MessageProcessed(this, e);
+            }
+            catch (Exception ex)
+            {
+                FENDALIO.Logging.Logger.Default.Error(ex);
+                return defaultResult;
+            }
+            return e.Result;
         }
 
         private void OnChildMessageReceived(
